The stadium cards work out the middle of the screen once, when a card is first set up, and never again. If the window is resized, the device rotates or the resolution changes later, a card sitting in the real centre can be treated as off-centre: its page is hidden, its enter button is disabled and it is drawn shrunk and darkened, while a card off to one side can be selected instead. Cards should be selected, scaled and darkened according to the screen size at that moment. Behaviour on a screen whose size never changes must stay exactly as it is.

The card's whole behaviour hangs on one measurement: how far its projected x position is from the middle of the screen. Initial computes screenCenter, left and right from Screen.width and Screen.height and stores them in fields. Update then projects the card through the UI camera every frame and compares that fresh position with the stored anchors. One side of the comparison is live and the other is a snapshot, so the two only agree while the screen keeps the size it has when Initial runs.

The mismatch is already visible within Update itself. The last step, which gives far-out cards a fixed mask alpha, reads Screen.width directly, both for the one-seventh limit and for the right edge. So after a resize the same frame uses the new width for that rule and the old width for the centre test and the scale. The live reading is the right model, and the anchors are the odd ones out.

Take a card set up on a 1200-pixel screen that then grows to 1920 pixels. The stored centre is 600, with anchors at 200 and 1000, so the centre band runs from 400 to 800. A card that now sits exactly in the middle has x = 960. That is outside the band, so Update goes to RevertToNormalState, which by the header comment hides the page and disables the button. The scale fares no better: (960 - 600) / 400 is 0.9, so the card is drawn at 0.82 with a mask alpha of 0.45, although it is dead centre.

With the anchors taken from the current width, the same card is measured against a centre of 960 and anchors at 320 and 1600. The band becomes 640 to 1280, the card counts as centred, its offset is 0, its scale is 1 and its mask is fully transparent. That is what the player expects from the card in the middle.

The error also runs the other way. On that same enlarged screen a card at x = 500 falls inside the stale 400 to 800 band and is picked, though it is 460 pixels left of the real centre. Under the current width it is outside the band, its offset is 460 / 640, about 0.72, and it shrinks to about 0.86. This matters beyond looks, because VC_StadiumView compares VC_StadimAnimation.StadiumId with its own values, so a wrong pick probably reaches the rest of the page too.

Shrinking the screen breaks it in the same manner. Set up at 1920 and reduced to 1200, the middle card is at 600, just below the stale lower bound of 640, and so it is rejected. A fix that only handles growth, or only rotation, is therefore not enough. The reference has to follow the width in both directions.

The smallest alternative is to keep the three fields and recompute them when the width differs from a remembered one. That works, but it adds another field whose only job is to tell whether the others are stale, and it keeps the snapshot that causes the trouble. The arithmetic is a few divisions per card per frame, next to a camera projection that already happens each frame, so caching buys nothing worth that extra state.

Relying on the card's owner to call Initial again after a resize is weaker still. VC_Stadium does call Initial on the card, but nothing ties that call to a change of screen size, and the caller should not have to know that the card holds on to pixel positions. I prefer that the card stays correct by itself.

So I drop the stored anchors and let Update read the width once at the top and pass it to two small static helpers. One answers whether x is near the centre, the other gives the offset as a fraction of the distance to an anchor. Both derive centre, left and right from the width they receive. Reading the width once also guarantees that the centre test, the scale and the fixed mask rule all use the same number within a frame.

I keep the formulas as they are written, including the order of the multiplication and division for the right anchor, so that an unchanged screen gives the same results. At 1200 pixels, x = 800 still gives an offset of 0.5, a scale of 0.9 and a mask alpha of 0.25. The band stays strict at both ends, so exactly 400 or exactly 800 is still not centred. The height is dropped altogether, since the comparisons only ever use the x component of those vectors.

I deliberately do not clamp the offset. Beyond an anchor it exceeds 1 today, so a card at the right edge of a 1200-pixel screen has an offset of 1.5 and a scale of 0.7. Limiting it to 1 would make that card visibly larger on every screen, which is a separate design decision and has nothing to do with stale anchors. The one-seventh limit and its fixed alpha also keep their present meaning.

Live reading does bring in one new edge. If the reported width is ever zero, perhaps while a window is minimised, all three anchors collapse to zero and the offset becomes a division by zero, which would put a non-finite scale on the transform. The stored anchors avoid this only because they are old. I therefore skip the frame when the width is not positive, which leaves the card as it last looked until there is a real screen to measure against.

Setup order benefits as well. Unity applies a resolution switch requested from script only once the current frame has ended, so a card set up in that same frame stores the outgoing size. With nothing stored, the next Update simply uses whatever width is in force. The comments have to move with the code: the header stops saying that Initial caches screen anchors, and the worked 1200-pixel examples belong beside the helpers that do the arithmetic.

A test should pin down both the unchanged and the changed case. At a constant width of 1200 it should check positions 400, 600 and 800 for the band and for the scale. Then it should set up a card at 1200, switch to 1920 without calling Initial again, and expect x = 960 to be selected at full scale and x = 500 not to be selected. Going from 1920 to 1200 with a card at 600 covers the opposite direction.

@@ -1,7 +1,7 @@
 /*
  * Scales and darkens one stadium card by its horizontal distance from the screen centre, as seen
- * through the UI camera. Initial reads the card's numeric ID from its ID label and caches screen
- * anchors and components. After that, each Update frame measures the card's screen position. While
+ * through the UI camera. Initial reads the card's numeric ID from its ID label and caches its
+ * components. After that, each Update frame measures the card against the current screen width. While
  * the card is near the centre, it selects the stadium, shows its page in VC_StadiumView and sets
  * up the enter button. Otherwise RevertToNormalState hides that page and disables the button.
  */
@@ -15,7 +15,6 @@
 /// </summary>
 public class VC_StadimAnimation : MonoBase
 {
-    Vector2 screenCenter, left, right;
     Camera uicamrea;
 
     Text id;
@@ -46,11 +45,6 @@
         id = transform.FindChildRecursive("ID").GetComponent<Text>();
         enterBtn = transform.FindChildRecursive("StadiumEnterButton").GetComponent<Button>();
 
-        screenCenter = new Vector2(Screen.width / 2f, Screen.height / 2f);
-        // The left and right anchors sit at one sixth and five sixths of the screen width. On a
-        // 1200-pixel screen they are at x = 200 and x = 1000, with the centre at 600.
-        left = new Vector2(Screen.width / 6f, Screen.height / 2f);
-        right = new Vector2(Screen.width * 5f / 6f, Screen.height / 2f);
         maskImage = transform.FindChildRecursive("MaskImage").GetComponent<Image>();
         maskImage.gameObject.SetActive(true);
         locks = transform.FindChildRecursive("Lock").GetComponent<Image>();
@@ -68,11 +62,19 @@
             return;
         }
 
+        // The width is read every frame, because the window can be resized or the device rotated
+        // long after Initial has run.
+        int screenWidth = Screen.width;
+        // Without a positive width there is no centre to measure from, and the offset below would
+        // divide by zero, so the card keeps its last look.
+        if (screenWidth <= 0)
+        {
+            return;
+        }
+
         Vector3 screenPos = uicamrea.WorldToScreenPoint(transform.position);
 
-        // The card counts as centred between the midpoints of the anchors and the centre, which is
-        // x from 400 to 800 on a 1200-pixel screen.
-        if (screenPos.x > (left.x + screenCenter.x) / 2f && screenPos.x < (right.x + screenCenter.x) / 2f)
+        if (IsNearCentre(screenPos.x, screenWidth))
         {
             if (index != 0)
             {
@@ -104,27 +106,46 @@
         {
             RevertToNormalState();
         }
-        float sacle = 0f;
-
-        if (screenPos.x > screenCenter.x)
-        {
-            // sacle is 0 at the centre and 1 at an anchor. For example, x = 800 on a 1200-pixel
-            // screen gives (800 - 600) / 400 = 0.5, so the scale is 0.9 and the mask alpha is
-            // 0.25.
-            sacle = ((screenPos.x - screenCenter.x) / (right.x - screenCenter.x));
-        }
-        else
-        {
-            sacle = ((screenCenter.x - screenPos.x) / (screenCenter.x - left.x));
-        }
+        // For example, x = 800 on a 1200-pixel screen gives 0.5, so the scale is 0.9 and the mask
+        // alpha is 0.25.
+        float sacle = OffsetFromCentre(screenPos.x, screenWidth);
 
         transform.localScale = Vector3.one * (1f - sacle * 0.2f);
         float s = 1f * (1f - sacle * .5f);
         maskImage.color = new Color(0f, 0f, 0f, 1f - s);
-        int q = Screen.width / 7;
+        int q = screenWidth / 7;
         // Cards left of one seventh of the width or beyond the right edge get a fixed mask alpha
         // in place of the computed one.
-        if (screenPos.x < q || screenPos.x > Screen.width) maskImage.color = new Color(0, 0, 0, 0.52156865f);
+        if (screenPos.x < q || screenPos.x > screenWidth) maskImage.color = new Color(0, 0, 0, 0.52156865f);
+    }
+
+    // The left and right anchors sit at one sixth and five sixths of the screen width. On a
+    // 1200-pixel screen they are at x = 200 and x = 1000, with the centre at 600.
+    // The card counts as centred between the midpoints of the anchors and the centre, which is
+    // x from 400 to 800 on that screen, both ends excluded.
+    private static bool IsNearCentre(float x, int width)
+    {
+        float center = width / 2f;
+        float left = width / 6f;
+        float right = width * 5f / 6f;
+
+        return x > (left + center) / 2f && x < (right + center) / 2f;
+    }
+
+    // The offset is 0 at the centre, 1 at either anchor and more than 1 beyond an anchor. For
+    // example, x = 800 on a 1200-pixel screen gives (800 - 600) / 400 = 0.5.
+    private static float OffsetFromCentre(float x, int width)
+    {
+        float center = width / 2f;
+
+        if (x > center)
+        {
+            float right = width * 5f / 6f;
+            return (x - center) / (right - center);
+        }
+
+        float left = width / 6f;
+        return (center - x) / (center - left);
     }
 
     private void PlayAnimation()
